The quit confirmation works out its size and position once, from the screen size at the moment it is created, and keeps those numbers forever. If the device rotates or the window is resized afterwards, the dialog stays where the old screen put it: off centre, too big or too small. On wide landscape screens the height comes only from the width, so the dialog can be taller than the screen and lose its Yes/No row off the edges. The dialog should always fit inside the current screen and stay centred after the screen size changes.

Right now the constructor takes Screen.width, makes the window 80% of it and sets the height to 0.6 of that width. It then derives buttonHeight, windowContainer and textContainer from those values. RunGUI only hands windowContainer to GUI.Window, and RunWindow builds the two button rects from windowWidth and textContainer.height. Nothing ever looks at the screen again. InputController creates the dialog once and keeps it in popExit, and it calls RunGUI from more than one place. So a single instance probably lives for the whole session, across any number of rotations.

There are two problems. The first is staleness: the layout belongs to whatever screen existed when the controller was built. The second is that Screen.height plays no part in the size. Take a 2000 by 900 landscape screen. windowWidth is 1600 and windowHeight is 960, which is already taller than the screen. The centring formula gives y = 450 - 480 = -30, so the window hangs over both the top and bottom edges. The button row at textContainer.height = 768 inside the window ends at screen y 930, past the 900 pixel bottom. The user may not be able to reach Yes or No. On a 1000 by 1600 portrait screen the current numbers are fine: 800 by 480 at x 100, y 560.

I want the layout math in one private method that stores the screen size it was computed for. The constructor calls it once. RunGUI compares Screen.width and Screen.height against the stored size each frame and redoes the layout only when they differ. That is two integer comparisons per OnGUI call, and Rects are rebuilt only on an actual change. Recomputing everything unconditionally in RunGUI would also work, but checking first makes it clear that a size change is the trigger. The texture lookup through GameObject.Find stays in the constructor. Only geometry depends on the screen, and running a scene search again on rotation would be pointless.

For fitting, I keep the existing rule, width at 80% of the screen and height at 0.6 of width, as the default. When that height would be more than 90% of Screen.height, I pin the height to that limit and derive the width back as height / 0.6. The dialog keeps its 5:3 shape, and the label and button font sizing from BBUtility.GetFontSize still sees the same proportions it was tuned for. Shrinking only the height would squash the text strip and the buttons relative to the width. Shrinking the width along with it is the closer match to how the dialog looks today. The limit only applies when 0.48 × width is more than 0.9 × height, which means aspect ratios wider than about 1.875. A 16:9 landscape screen at 1920 by 1080 gives 921.6 against a limit of 972, so it stays at 1536 by 921.6 as before. Every portrait screen is unaffected.

With the new rule, 2000 by 900 gives windowHeight 810, windowWidth 1350, x = 1000 - 675 = 325 and y = 450 - 405 = 45. buttonHeight is 162 and textContainer is 1350 by 648, so the buttons sit fully on screen. If that device is then turned to 900 by 2000, RunGUI sees the change and recomputes: width 720, height 432, centred at x 90, y 784. Before, it would have kept the landscape rect, 1350 wide on a 900 wide screen.

RunWindow needs no changes. It already reads windowWidth, buttonHeight and textContainer, which the new method keeps up to date. The button halves follow the new width on their own. The window id 9, the button order, PopExitOff and SaveOnQuit before Application.Quit all stay as they are. The constructor signature and RunGUI's signature are unchanged, so InputController's calls still compile and behave the same on screens that already fit.

Comments need updating. The file header should say that RunGUI re-fits the window when the screen size changes. The centring comment with the 1000 by 1600 example stays true, because that screen never reaches the cap, but it moves into the new method next to the centring line. A short comment on the cap should give the wide-screen numbers.

A test should check three things. On 1000 by 1600 the rect is still 800 by 480 at (100, 560). On 2000 by 900 it is 1350 by 810 at (325, 45). Changing the screen size between two RunGUI calls should produce a new windowContainer, and an unchanged size should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered quit confirmation. No closes it through input.PopExitOff, and Yes calls
  * input.SaveOnQuit and then Application.Quit. The caller calls RunGUI from OnGUI each frame, and
- * RunWindow draws the text strip above a row of two buttons.
+ * RunWindow draws the text strip above a row of two buttons. The window is kept inside the
+ * screen and is laid out again whenever the screen size changes, such as on rotation.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -20,6 +21,9 @@
 	private float buttonHeight;
 	private InputController input;
 	private Texture backDrop;
+	//the screen size the current layout was worked out for
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	//constructor for the class, instantiates objects and sets variables
 	public PopUpMenuExit(InputController inputIn){
@@ -27,17 +31,35 @@
 		button1= LanguageManager.Instance.GetTextValue(InputController.keyNo);
 		button2= LanguageManager.Instance.GetTextValue(InputController.keyYes);
 		alert= LanguageManager.Instance.GetTextValue(InputController.keyQuitDiceSim3D);
+		UpdateLayout();
+		backDrop=GameObject.Find("TextureController").GetComponent<MenuTextureController>().blankButtonWide;
+	}
+
+	//works out the window and text strip for the current screen and remembers that screen size
+	private void UpdateLayout(){
+		layoutScreenWidth=Screen.width;
+		layoutScreenHeight=Screen.height;
 		windowWidth	= Screen.width*0.8f;
 		windowHeight= windowWidth*0.6f;
+		// On a wide screen the height would pass 90% of the screen, so both sides shrink together
+		// and keep the same shape. On a 2000 by 900 screen it is 1350 by 810 instead of 1600 by 960.
+		float maxHeight=Screen.height*0.9f;
+		if(windowHeight>maxHeight){
+			windowHeight=maxHeight;
+			windowWidth=windowHeight/0.6f;
+		}
 		buttonHeight=windowHeight*0.2f;
 		// Centers the window on screen. On a 1000 by 1600 screen it is 800 by 480 at x = 100 and y
 		// = 800 - 240 = 560.
 		windowContainer = new Rect (Screen.width/2f-(windowWidth/2f),Screen.height/2f-windowHeight/2f,windowWidth,windowHeight);
 		textContainer= new Rect(0,0,windowWidth,windowHeight-buttonHeight);
-		backDrop=GameObject.Find("TextureController").GetComponent<MenuTextureController>().blankButtonWide;
 	}
 
 	public void RunGUI(){
+		// The screen can rotate or be resized while the menu is open, so the layout follows it.
+		if(Screen.width!=layoutScreenWidth||Screen.height!=layoutScreenHeight){
+			UpdateLayout();
+		}
 		GUI.Window (9, windowContainer, RunWindow, string.Empty);
 	}
 
